While updating the media library, an IO error on a single file costs far more than that file. If its metadata cannot be read, the error leaves the task. If it fails while being added or updated, the rest of its chunk is abandoned and not saved. An error while checking whether an entry is a folder also stops the lookup.

An IO failure in any of these steps should affect only the entry concerned: the others are still processed and saved, and the failure is noted as a trace warning. Other kinds of errors must behave as they do today.

The task works in chunks, and the steps that touch the disk run for one entry after another inside a loop or a query. What I care about is what happens when one of those entries fails: a file that is locked, deleted in the meantime, or sitting on a device that does not answer for a moment. For a scanner this is ordinary weather, so the cost should be one file. In the present code it is the rest of the chunk or, worse, the whole run.

Metadata extraction is the clearest case. The loop calls `MetadataProvider.Create` for each file with nothing around the call, so an IO exception leaves the loop and the method. The files before the bad one already have their metadata assigned, but the code never gets as far as `UpdateMediaLibrary`, so their work is wasted as well.

The database step has a different flaw. There is a catch, but it encloses the add loop, the update loop and `mediaLibrary.Save()` together. If `AddFile` throws for one new file, control jumps past everything that remains: later new files, every existing file due for an update, and the save itself. The files added before the failure are in an awkward state, because they have been added and their tags queued, yet this pass neither saves them nor, probably, applies the tags.

The folder check has the same shape. `FileSystem.DirectoryExists` runs inside the `Where` that builds `folders`, so a single failing entry breaks the query for the entire lookup chunk. An ordinary local directory test rarely throws, but the check goes through a file system abstraction, and an implementation backed by a device probably can.

Take three new files in one folder, a.mp3, b.mp3 and c.mp3, where b.mp3 raises an `IOException` while being added. Under the present lines a.mp3 is added and queued, the exception leaves both loops, c.mp3 is never attempted and `Save` is not reached. With the new lines the failure of b.mp3 ends inside its own step, the loop goes on to c.mp3, and the save covers a.mp3 and c.mp3 with both queued for tags.

For extraction, take a chunk of 32 files where the fifth cannot be read. Today the first four receive metadata, the exception leaves the method, and none of the 32 is handed to the library. Afterwards the fifth keeps its null metadata and the other 31 continue. I need no extra bookkeeping here, since the existing filter on `file.Metadata != null` already drops a file without metadata, exactly as it does for `MediaKind.Unspecified`.

I considered simply widening the existing catch or adding one around the extraction loop. That would stop the exception from escaping, but it would still throw away the remainder of the chunk, which is the actual damage. Shrinking the chunk to a single file would isolate failures too, at the price of a library call and a save per file. The boundary belongs around the work for one file, while the save stays shared.

The same boundary is needed in four places, so I put it in one small helper, `SkipOnIOFailure`, which runs a step, rethrows anything that `IsIORelatedException` does not recognise, and writes a trace warning with the URI and the message. Using the same predicate as the chunk-level catch keeps one definition of an IO failure. COM failures deliberately pass through the helper: they probably say something about the library rather than about one file, so in the database step the chunk-level catch goes on handling them. The steps run immediately, so capturing the loop variable in a lambda is harmless.

The folder check needs an answer, not just a skip. `IsExistingFolder` returns false when the check fails, so the entry is left out of `folders` and no scanner task is created for it. It then takes the file route, where it is probably either filtered out as an unsupported type or fails its own file lookup. Guessing "folder" would be worse, because it would start a scan on a path that has just failed to respond.

Continuing to `Save` after a failure raises the question of half-finished entities. `UpdateFile` reads the file info before it looks at the entity, so a file that fails at that point keeps its old record, and a later scan should still see it as changed. I note that ordering in a comment, since the skip now depends on it. The later part of the update works from metadata that has probably been read already, so an IO error there is unlikely. `AddFile` should be checked for the same property, namely that its disk access comes before the new entity is attached.

The outer catch in the database step stays. Saving and other work on the chunk as a whole can still fail, and there is no single file to blame for that. Its comment needs rewording, because IO errors of individual files no longer arrive there through the add and update loops. One visible consequence for whoever runs the task is that an IO error during extraction no longer comes out of it; a trace warning is what remains. Device indexing hands this task a whole batch of paths at once, which is where isolation pays off most.

The tests should use a file system that throws an `IOException` for one chosen URI. One case puts that file between two good new ones and expects both neighbours in the library, with their tags, and the bad one absent. Another pairs a failing new file with a changed existing file and expects the existing record to be refreshed. A third makes the folder check throw and expects the remaining entries to be processed. Finally, an exception that is neither IO nor COM related must still leave the task, so that the helper does not quietly hide programming errors.

@@ -105,7 +105,9 @@
             {
                 // Handle all cases that we are acting on a folder.
                 var folders = files.Where(
-                    item => FileSystem.DirectoryExists(item.FileUri)
+                    // An entry that cannot be checked is not taken for a folder; it goes on to the
+                    // file handling below.
+                    item => IsExistingFolder(item)
                 )
                     .ToArray();
                 foreach (var folder in folders)
@@ -237,11 +239,14 @@
             {
                 foreach (var fileUpdateInfo in files)
                 {
-                    var metadata = MetadataProvider.Create(fileUpdateInfo.FileUri);
-                    // Files with MediaKind.None keep null metadata and are dropped from the update
-                    // below.
-                    if (metadata.MediaKind != MediaKind.Unspecified)
-                        fileUpdateInfo.Metadata = metadata;
+                    SkipOnIOFailure(fileUpdateInfo, () =>
+                    {
+                        var metadata = MetadataProvider.Create(fileUpdateInfo.FileUri);
+                        // Files with MediaKind.Unspecified and files that cannot be read keep null
+                        // metadata and are dropped from the update below.
+                        if (metadata.MediaKind != MediaKind.Unspecified)
+                            fileUpdateInfo.Metadata = metadata;
+                    });
                 }
 
                 // as long as we have valid meta data this file
@@ -291,13 +296,16 @@
                             // for each files we now create a file in the database
                             foreach (var fileUpdateInfo in filesInFolder)
                             {
-                                var file = AddFile(mediaLibrary, folder, fileUpdateInfo);
-                                // AddFile returns null when the file vanished since lookup; such
-                                // files get no tags.
-                                if (file != null)
+                                SkipOnIOFailure(fileUpdateInfo, () =>
                                 {
-                                    tagsForFileQueue.Add(new KeyValuePair<File, MetadataProvider>(file, fileUpdateInfo.Metadata));
-                                }
+                                    var file = AddFile(mediaLibrary, folder, fileUpdateInfo);
+                                    // AddFile returns null when the file vanished since lookup; such
+                                    // files get no tags.
+                                    if (file != null)
+                                    {
+                                        tagsForFileQueue.Add(new KeyValuePair<File, MetadataProvider>(file, fileUpdateInfo.Metadata));
+                                    }
+                                });
                             }
                         }
 
@@ -306,7 +314,9 @@
                         // Existing files are updated before the single Save, so adds and updates
                         // are saved together.
                         foreach (var fileUpdateInfo in existingFiles)
-                            UpdateFile(mediaLibrary, fileUpdateInfo);
+                        {
+                            SkipOnIOFailure(fileUpdateInfo, () => UpdateFile(mediaLibrary, fileUpdateInfo));
+                        }
 
                         // save changes to the database
                         mediaLibrary.Save();
@@ -318,8 +328,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only COM and IO failures are swallowed; the chunk's changes may then be
-                        // partly unsaved.
+                        // IO failures while adding or updating a single file are handled above, so
+                        // what arrives here concerns the whole chunk. Only COM and IO failures are
+                        // swallowed; the chunk's changes may then be partly unsaved.
                         if (!ex.IsSmmComException() && !ex.IsIORelatedException())
                             throw;
 
@@ -382,8 +393,42 @@
             return file;
         }
 
+        /// <summary>
+        /// Checks whether the given entry is an existing folder.
+        /// </summary>
+        /// <param name="fileUpdateInfo">The entry to check.</param>
+        /// <returns><c>true</c> for a folder, <c>false</c> if it is none or cannot be checked.</returns>
+        private bool IsExistingFolder(FileUpdateInfo fileUpdateInfo)
+        {
+            var isFolder = false;
+            SkipOnIOFailure(fileUpdateInfo, () => { isFolder = FileSystem.DirectoryExists(fileUpdateInfo.FileUri); });
+            return isFolder;
+        }
+
+        /// <summary>
+        /// Runs a step for a single file. An IO failure ends only this step, so that the other
+        /// files of the chunk are still processed.
+        /// </summary>
+        /// <param name="fileUpdateInfo">The file the step works on.</param>
+        /// <param name="step">The step to run.</param>
+        private static void SkipOnIOFailure(FileUpdateInfo fileUpdateInfo, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.IsIORelatedException())
+                    throw;
+
+                Trace.TraceWarning("IO failure for {0}: {1}", fileUpdateInfo.FileUri, ex.Message);
+            }
+        }
+
         private void UpdateFile(Framework.MediaLibrary.MediaLibrary mediaLibrary, FileUpdateInfo fileUpdateInfo)
         {
+            // Read before the entity is touched, so a file that fails here keeps its old record.
             var fileInfo = FileSystem.GetFileInfo(fileUpdateInfo.FileUri);
             if (fileInfo == null)
                 return;
